A registered object keeps getting timed refreshes until the garbage collector takes it, so a view model nobody needs can go on loading data for an unpredictable time. Let callers end an object's timed refresh at once, even mid-tick; unregistered objects are ignored.

The manager holds only weak references, and the class summary says a registration ends when its object is collected. On each tick OnTimer first drops entries whose TryGetTarget fails, then walks a copy of the list. An object that is finished with but not yet collected still passes that first check, so its Refresh goes on being called whenever it is due. The reservations page registers its view model without passing a page, so page visibility probably does not hold that one back either.

I want an explicit Unregister that removes every entry whose live target is the given object, compared by reference. It takes object, as ResetRefreshTimer does for the callers that pass this. Pushing NextRefresh far into the future would also silence an entry, but it would stay in the list and a later ResetRefreshTimer would probably wake it again. Removal says what is meant. An object registered twice loses both entries, and an unknown one matches nothing.

The awkward case is the loop itself. It runs over registrations.ToList(), so removing from the list during a refresh is safe, but the copy still holds the removed entry. Say A and B are both due at 12:00:00, in that order, and A's Refresh ends B's registration. With removal alone, B would still be refreshed in that tick, because the condition looks only at time, visibility and background state. With a Contains check ahead of that condition, B is skipped. Registration does not override Equals as far as I know, so Contains should compare by reference, and the lists are short enough for a linear search.

Without any call to Unregister, nothing changes: each entry in the copy is still in the list and reaches the same condition. The class summary needs to mention the second way a registration ends. Tests should pin down that an unregistered object gets no further refresh, that the A and B case skips B, and that an unknown object leaves the others alone. I still have to check that the timer winds down and restarts properly once the last entry is removed this way.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Calls Refresh(this, true) on registered objects at their interval. Only weak references are
-    /// kept, so a registration ends when its object is collected. With a page given, the refresh
+    /// kept, so a registration ends when its object is collected, or earlier through Unregister.
+    /// With a page given, the refresh
     /// runs only while that page is shown; unless runInBackground is set, none runs while the app
     /// is in the background.
     /// </summary>
@@ -76,6 +77,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends the timed refresh of an object at once, without waiting for it to be collected.
+        /// Objects that are not registered are ignored.
+        /// </summary>
+        public void Unregister(object refreshable)
+        {
+            registrations.RemoveAll(r => r.Refreshable.TryGetTarget(out var target) && ReferenceEquals(target, refreshable));
+        }
+
         bool OnTimer()
         {
             registrations.RemoveAll(r => !r.Refreshable.TryGetTarget(out _));
@@ -83,6 +93,12 @@
             var now = DateTime.Now;
             foreach (var registration in registrations.ToList())
             {
+                if (!registrations.Contains(registration))
+                {
+                    // Unregistered by an earlier refresh in this same tick.
+                    continue;
+                }
+
                 if (now < registration.NextRefresh || !registration.PageVisible || (App.InBackground && !registration.RunInBackground))
                 {
                     continue;
